Administrators who look at reports often need the affected file paths elsewhere, for example in a search or a message to a colleague. The reports view offers export and print, but both are tied to the loaded list and neither puts the selected reports on the clipboard. Please let the view offer two copy actions for the current selection: one gives just the file names, one per line without repeats, and the other gives a tab-separated row per report with server, file and virus name. Read-only reports must be copyable too, and a busy clipboard must not bring down the console.

The ways to get report data out of this view are export and print. Both are enabled by `_items.Count > 0`, so they depend on the loaded list and take no notice of what is selected. Someone who has three reports selected and wants their paths has no command here that serves that need. The gap is a missing action, not a faulty one, so the existing commands can keep their behaviour.

I want two commands because there are two different uses. A plain list of file names is what one pastes into a search or a script, and there a server column would be in the way. A row with server, file and virus name is what one pastes into a spreadsheet or a message, where a bare path says too little. Making one command switch format on its parameter would hide that choice in the view's markup, so two properties, `CopyFileNamesCommand` and `CopyReportRowsCommand`, are clearer to bind to.

Stretching `ExportReportsCommand` to cover the selection is the other obvious route. I reject it because its predicate is about the whole list, and changing what it acts on would surprise anyone who relies on it today. Copying is a separate action that reads `_selectedItems` and leaves the list alone.

The rule for enabling needs some thought. The header comment explains that a single read-only or ineligible report normally disables an action for the whole selection. That suits actions that change something, but copying changes nothing, so I leave `IsWriteMode` out. Editing a comment already works on any non-empty selection without a write-mode check, so this is not a new idea in the class. For file names I use `Any` with a non-empty `FileName`, so reports without a file are passed over and don't block the rest. For rows, any selection is enough.

Take a selection of three reports whose file names are `C:\a.exe`, an empty string and `C:\a.exe` again. At present, export and print are enabled as long as the list has items, and nothing yields those names by themselves. With the new command, `Any` finds a usable name, the empty one is filtered out, `Distinct` folds the two equal names, and the clipboard holds the single line `C:\a.exe`. If all three names were empty, the command would be disabled.

For the row format, take one report with server `SRV1`, file `C:\a.exe` and no virus name. The result is `SRV1`, a tab, `C:\a.exe` and a trailing tab, because `string.Join` treats a null element as empty text. The column positions therefore hold even when a value is missing, which is what a spreadsheet needs. Rows are not made distinct: two identical detections are two reports, and dropping one would misstate the count. For names alone a repeat adds nothing. I compare names case-sensitively, since I can't assume that every reported path comes from a file system that ignores case.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException`, in practice a `COMException`, when another process keeps it open. Left alone, that would escape from a command handler onto the UI thread and could end the console. Swallowing it silently is also poor, because the user would then paste whatever was there before and believe it is the report data. So I catch exactly that type in one shared helper and show the exception's own message. That text is terse, but it needs no new resource string, and other exceptions still surface.

A few things have to change alongside. `Environment` needs the `System` namespace and `ExternalException` needs `System.Runtime.InteropServices`; `Clipboard` and `MessageBox` come from `System.Windows`. The header comment says that the handlers live in the other parts of the class, which stops being true once these two sit here, so it has to say which ones do and why they skip the permission check. The new properties get private setters, as only `InitCommands` assigns them.

The constructor of `ReportsViewModel` calls `InitCommands`, so both commands exist as soon as the view model does, with nothing more to wire up on that side. The view still needs menu entries bound to them. It also has to be checked how the enabled state is refreshed when the selection changes: if the selection handler probably notifies commands one by one, the two new ones belong in that list as well.

Tests should pin down the predicates first: both commands disabled for an empty selection, both enabled for a read-only report with a file name, and only the row command enabled when no selected report has one. Next come the texts: names skipped when empty and folded when equal, rows keeping three columns with a missing virus name and keeping duplicates. The clipboard requires a single-threaded apartment, so tests that run the handlers have to execute on such a thread.

@@ -3,11 +3,14 @@
  * whether it is enabled, based on the current selection (_selectedItems), the loaded list (_items)
  * and per-report write permission through IsWriteMode. Most predicates need a non-empty selection
  * and test every selected report, so a single read-only or ineligible report disables the action
- * for the whole selection. The handlers, IsWriteMode and IsMoveToAntiSpamListEnabled are members
- * of the other parts of this partial class.
+ * for the whole selection. The two copy commands only read the selection, so they check no write
+ * permission; they and their handlers are declared in this file. The other handlers, IsWriteMode
+ * and IsMoveToAntiSpamListEnabled are members of the other parts of this partial class.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Netgroups;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure;
@@ -19,6 +22,16 @@
 {
     public partial class ReportsViewModel
     {
+        /// <summary>
+        /// Copies the distinct file names of the selected reports, one per line.
+        /// </summary>
+        public DelegateCommand CopyFileNamesCommand { get; private set; }
+
+        /// <summary>
+        /// Copies one tab-separated row (server, file, virus name) per selected report.
+        /// </summary>
+        public DelegateCommand CopyReportRowsCommand { get; private set; }
+
         /// <summary>
         /// Assigns every command property in one pass, so each predicate is evaluated later against
         /// whatever selection and list exist at that moment.
@@ -108,6 +121,14 @@
             ExportReportsCommand = new DelegateCommand(OnExportReports, o => _items.Count > 0);
 
             PrintCommand = new DelegateCommand(OnPrint, o => _items.Count > 0);
+
+            // Copying changes nothing, so read-only reports are allowed. One report with a file
+            // name is enough here, because the handler skips reports without one.
+            CopyFileNamesCommand = new DelegateCommand(OnCopyFileNames,
+                o => _selectedItems.Any(r => !string.IsNullOrEmpty(r.FileName)));
+
+            CopyReportRowsCommand = new DelegateCommand(OnCopyReportRows,
+                o => _selectedItems.Any());
 
             LoadChildrenCommand = new DelegateCommand(OnLoadChildren);
 
@@ -181,5 +202,38 @@
             EditCommentCommand = new DelegateCommand(OnEditComment,
                 o => _selectedItems.Count >= 1);
         }
+
+        private void OnCopyFileNames(object parameter)
+        {
+            var fileNames = _selectedItems
+                .Select(r => r.FileName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct();
+
+            CopyTextToClipboard(string.Join(Environment.NewLine, fileNames));
+        }
+
+        private void OnCopyReportRows(object parameter)
+        {
+            // Missing values become empty columns, so every row keeps the same layout.
+            var rows = _selectedItems
+                .Select(r => string.Join("\t", r.ServerName, r.FileName, r.ReportItem.VirusName));
+
+            CopyTextToClipboard(string.Join(Environment.NewLine, rows));
+        }
+
+        private static void CopyTextToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. Tell the user, because the
+                // clipboard may still contain older text.
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
